PUT requests sent through AcumaticaHttpConnection always carry an empty JSON object, so a caller that has record data to send cannot use the wrapper for it. Let callers supply their own JSON text as the body of a PUT. Where that text is null or blank, an empty JSON object should still be sent. Existing PUT calls that give only a URL must behave exactly as they do now.

Put takes a url and nothing else, and it passes the literal "{}" to _htttpConnection.Write with HttpVerb.ePut. The comment above that call says so plainly: the PUT carries no record data. The content types are already JSON and the charset is already UTF-8, so the request is fully set up to carry a document. The only thing missing is a way for the caller to hand one over. Anyone who needs that today has to go to the HttpConnection directly and give up the wrapper's handling of the behaviour, the transform id and failures.

The known caller of Put passes only an entity name, on a connection set up for SOInvoices, and reads the result. It probably wants an empty record back to learn its fields, so the bodiless form is useful in itself and has to stay. I therefore keep Put(string url) with its signature and let it hand over to a second Put that also takes the JSON text. An optional parameter on the existing method would serve source callers too, but it changes the compiled signature, and assemblies built against the old one would break. Two methods avoid that, and only one of them holds the Write call, so they cannot drift apart.

I take the body as a string, because Write already receives a string in that position. Accepting an object and serialising it would pull a choice of serialiser into a class that only transports text. I also do not parse or validate what the caller gives: a malformed document goes out as it stands, and the server is the one to judge it. The one exception is a null or blank text. That is not a JSON value at all, while the request declares application/json, so I send the empty object instead. The literal becomes a constant, since both the short form and this fallback need it.

With Put("SOInvoice") the body is "{}" now and remains "{}" afterwards. With the text {"Type":{"value":"Invoice"}} there is no call that accepts it at present; afterwards Put("SOInvoice", thatText) sends exactly those characters. Passing null or "   " as the second argument sends "{}". The blank check runs before the try block and cannot throw, so it takes nothing away from the existing catch, which still surrounds the request itself. The _requestMade flag is still set immediately before Write, so a PUT with a body counts as an attempted request just as one without does, even if it fails.

Tests should pin down the body that reaches Write in four cases: the url-only call, a real document passed through unchanged, null, and whitespace. One more should check that a failing Write surfaces the same exception type from both forms, wrapped once and not twice. That holds because the url-only form has no try block of its own. HttpConnection may need a substitute or a local listener for this, which still has to be checked.

@@ -17,6 +17,9 @@
 {
     public class AcumaticaHttpConnection : IDisposable
     {
+        // Body of a PUT that carries no record data.
+        private const string EmptyJsonObject = "{}";
+
         private readonly HttpConnection _htttpConnection;
         private readonly WebBehaviourDto _webbehaviourDto;
         private bool _disposed = false;
@@ -46,13 +49,24 @@
             }
         }
 
+        // Sends an empty JSON object as the body, so this PUT carries no record data.
         public IResponse<string> Put(string url)
         {
+            return Put(url, EmptyJsonObject);
+        }
+
+        // Sends the given JSON text as the body. The text is passed on as it is, without being
+        // parsed or validated here.
+        public IResponse<string> Put(string url, string jsonBody)
+        {
+            // The request is declared as application/json and a blank text is not a JSON value,
+            // so an empty object is sent in its place.
+            var body = string.IsNullOrWhiteSpace(jsonBody) ? EmptyJsonObject : jsonBody;
+
             try
             {
                 _requestMade = true;
-                // The body is always an empty JSON object, so this PUT carries no record data.
-                return _htttpConnection.Write(url, _webbehaviourDto, HttpVerb.ePut, "{}", Encoding.UTF8.BodyName,
+                return _htttpConnection.Write(url, _webbehaviourDto, HttpVerb.ePut, body, Encoding.UTF8.BodyName,
                     "application/json", "application/json", new Dictionary<string, string>(), _transformId);
             }
             catch (Exception ex)
